Category data in which a category is its own ancestor, directly or through others, sends the subcategory lookup into endless recursion and takes down the whole POS. Such a loop should end the descent and still give a list. Well-formed category trees must give what they give today.

SelectChild gathers the children of every category it is given and calls itself on the result until a level comes back empty. That empty level is its only way to stop. The links come from category data, and nothing here checks that they form a tree. If two categories name each other as parent, or one names itself, no level is ever empty and the recursion runs until the stack overflows. In .NET a stack overflow cannot be caught, so the process dies. Both the goods picking controller and the print configuration controller go through ReadSmall with a category id, and a looping category can probably still be offered at the first level.

Take category 10 with parent 20 and category 20 with parent 10. Asking for the children of 10 gives a list holding 20. Today SelectChild turns that into 10, then 20, then 10 again, without end. If the descent remembers the ids it has passed, starting with the requested 10, then 20 is recorded, its child 10 is dropped, and the result is empty. ReadSmall then probably falls back to the direct children, so the user sees 20. A healthy chain of 1, 2 and 3 still gives 3 when 1 is requested, because 3 has not been passed before.

I prefer remembered ids to a depth limit, since any limit would be a guess and could cut off a deep but valid tree. Every further level must contain an id not met before, so the descent has to end. I record a whole level before gathering its children, so siblings that point at each other's level are covered too. The public SelectChild keeps its signature and begins with nothing recorded, while ReadSmall also passes in the requested id; without it, the example would list 10 beneath itself.

A test should pin down the two-category loop, a category that is its own parent, and an ordinary three-level tree whose deepest level and order are unchanged. The self-parent case gives SelectChild an empty result, which leaves the category as its own single child; that seems acceptable, as its goods probably stay reachable.

@@ -161,8 +161,9 @@
             if (list.Count > 0)
             {
                 // For A with child B and grandchild C, list is [B], SelectChild returns [C], and C
-                // is shown instead of B.
-                List<Category> resertCat = SelectChild(list);
+                // is shown instead of B. The requested id counts as visited, so a parentid loop
+                // cannot lead back to it.
+                List<Category> resertCat = SelectChild(list, new HashSet<int> { smallBigId });
                 if (resertCat.Count > 0)
                 {
                     return resertCat;
@@ -190,18 +191,29 @@
         //小类继续往下分
         public List<Category> SelectChild(List<Category> categories)
         {
+            return SelectChild(categories, new HashSet<int>());
+        }
+
+        // visitedIds holds the ids already passed on the way down, so that categories whose
+        // parentid links form a loop do not recurse forever.
+        private List<Category> SelectChild(List<Category> categories, HashSet<int> visitedIds)
+        {
             List<Category> list = new List<Category>();
             foreach (Category category in categories)
             {
-                // Gathers the children of every category at this level into one list.
-                List<Category> children = ReadSmall(category.id);
+                visitedIds.Add(category.id);
+            }
+            foreach (Category category in categories)
+            {
+                // Gathers the unvisited children of every category at this level into one list.
+                List<Category> children = ReadSmall(category.id).Where(p => !visitedIds.Contains(p.id)).ToList();
                 list.AddRange(children);
             }
             if (list.Count > 0)
             {
-                // Recursion stops once a level has no children in SmallCat, and the last nonempty
-                // level is returned.
-                List<Category> resertCat = SelectChild(list);
+                // Recursion stops once a level has no unvisited children in SmallCat, and the last
+                // nonempty level is returned.
+                List<Category> resertCat = SelectChild(list, visitedIds);
                 if (resertCat.Count > 0)
                 {
                     return resertCat.OrderBy(p => p.neworderid).ToList();
